The friend-search panel always lists players in the order they arrive, so in a long list of recommended players or Facebook friends it is hard to spot someone of a suitable level or a known name. Let the player choose the order: as received, highest level first, lowest level first, or by name. An optional child button named Button_Sort, sending OnSort, should step through these. Other scripts should be able to pick one through SetSortType, and the starting order should be settable as SortType in the inspector. The rows already displayed should reorder at once, and later lists should follow. The default stays as received, and layouts without the button keep working.

The panel's displayed rows are the keys in m_IndexList, and the only thing that decides their order today is the moment each key is added. AddFindList, AddRequestList and AddFacebookList all store the data in a dictionary and then call m_IndexList.Add, so every key lands at the end. Nothing in those methods looks at Level or at a name, although the entries carry both. The player gets whatever order the source happens to produce and has no way to change it.

What I want is one place where a key's position is decided, used by all three add methods. That gives me a private AddIndex which takes the key and inserts it where the current order wants it. Each add method keeps its own dictionary call first, so the entry is always available when AddIndex compares it with the rows already there. A duplicate key in AddFindList or AddRequestList still throws from the dictionary's Add before the index is touched, and AddFacebookList still ignores a repeated key.

The obvious alternative is to sort once after each list is filled, just before the scroll list is initialised. That means a call at every place that fills the panel, and the next fill method someone writes can forget it. Ordering on insertion makes the add methods themselves responsible, and the filling code does not need to know that an order exists. The cost is quadratic in the worst case, but these are lists of people on one phone-sized panel, so they are probably short enough for that not to matter.

The comparison has to know which dictionary a key belongs to. The prefab comparison that SetGridData uses looks tempting, but the class comment says that a refill adds its entries first and sets the prefab afterwards. While keys are going in, the prefab may still belong to the previous list. So I ask the dictionaries directly: if both keys are in m_SearchList I compare those entries, otherwise if both are in m_FacebookList I compare those. ClearList empties both before a refill, so in practice only one of them holds data at a time.

Ties need care. Many players share a level, and List.Sort is not stable, so re-sorting could shuffle equal rows. Going back to the received order also needs a record of what that order was, because once m_IndexList is rearranged the information is gone. Both are solved by the same small piece of state: m_OrderList gives each key an arrival number from m_NextOrder, and CompareRow falls back to it whenever the chosen criterion says two rows are equal. No two rows compare as equal then, and the result is the same every time.

Take three players arriving as keys 12, 40 and 7, with levels 5, 30 and 30. Under the present lines m_IndexList is [12, 40, 7] and there is no way to get anything else. With SORT_LEVEL_HIGH, key 12 goes in first, key 40 is moved in front of it, and key 7 passes 12 but stops behind 40, because the levels are equal and 40 arrived earlier. The list reads [40, 7, 12]. With SORT_LEVEL_LOW it is [12, 40, 7], again with 40 ahead of 7.

If the same three are called "mina", "Bora" and "arin", SORT_NAME gives [7, 40, 12]. I compare names with case ignored, because an ordinal comparison would put "Bora" ahead of "arin" merely for its capital. The two-string string.Compare also accepts a null name, which is a useful property for Facebook entries. For those I use strName, not strCharName, since the Facebook name is the one a player is likely to recognise a friend by.

The default has to leave the panel exactly as it is. SortType starts as SORT_NONE, and for that value CompareRow never looks at a level or a name, only at arrival numbers. A new key always has the highest number, so the loop in AddIndex stops immediately and Insert puts the key at the end, which is what Add does now. SocialMng hands its show list to OnMyRequest and GameMng passes a parsed key to RemoveReqFriend; neither call needs to change.

Changing the order while rows are displayed is the other half. SetSortType stores the new value, sorts m_IndexList with the same CompareRow and calls Init on the scroll list with the unchanged count and the SetGridData callback. With fewer than two rows there is nothing to reorder, so it returns before touching m_DragScript. That also makes it safe to set the order before InitControl has run, when the list is empty and m_DragScript is still null. A value outside the known range logs an error and leaves the current order alone.

For the player's side I add OnSort, which moves to the next order and wraps round after the name order. It fits the way buttons already work here: InitControl points a UIButtonMessage at this object and the click reaches a method on the component. Existing layouts probably have no such button, so unlike the others Button_Sort is looked up and wired only when it is found. I leave its label to the layout, because I have no string number for it and inventing one would show the wrong text.

The chosen order should survive a refill, otherwise switching tabs would silently undo the player's choice. ClearList therefore clears m_OrderList and resets m_NextOrder together with the other collections, but does not touch SortType. Its comment speaks of three collections, which would be wrong with a fourth one, so I reword it. The comment above AddFindList that mentions two collections needs the same attention.

A row removed from the list leaves its arrival number behind until the next ClearList. That is harmless, since only keys in m_IndexList are ever compared. Because I assign through the indexer and take numbers from a counter, not from the dictionary's count, a key that is removed and later added again simply gets a fresh, unique number instead of an exception.

One assumption should be checked: Level is probably a plain number in both FriendData and FacebookInfo. I compare it through CompareTo on the value itself, which works for any numeric type without a cast. If it turned out to be text, level 9 would sort above level 10 and the comparison would need a parse first.

A test should pin down the default first: keys added as 12, 40, 7 stay in that order with SORT_NONE. Then it should cover each of the other orders with the values above, including the tie between 40 and 7, and check that four OnSort calls from the default end at [12, 40, 7] again. It should also confirm that an order chosen on an empty panel applies to the next fill, that an invalid value changes nothing, and that InitControl succeeds both with and without Button_Sort.

@@ -6,6 +6,8 @@
  * comparing m_DragScript.TemplatePrefab with the three public prefabs. Each refill calls
  * ClearList, adds entries, then sets the prefab and calls Init with the key count. InitControl
  * must run first, since it resolves every child object used later.
+ * Keys enter m_IndexList in the order chosen by SortType, which OnSort steps through and
+ * SetSortType sets directly; the default keeps the order in which the entries arrive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
 	public const int REQUEST_BTN = 1;
 	public const int BTN_MAX = 2;
 	/// <summary>
+	/// Row orders for SortType: as received, highest level first, lowest level first, or by name.
+	/// SORT_MAX bounds the valid values and makes OnSort wrap round.
+	/// </summary>
+	public const int SORT_NONE = 0;
+	public const int SORT_LEVEL_HIGH = 1;
+	public const int SORT_LEVEL_LOW = 2;
+	public const int SORT_NAME = 3;
+	public const int SORT_MAX = 4;
+	/// <summary>
+	/// Order used for every list the panel shows. Set the starting value in the inspector; at run
+	/// time use SetSortType, which also reorders the rows on screen.
+	/// </summary>
+	public int SortType = SORT_NONE;
+	/// <summary>
 	/// Row prefabs; whichever one is assigned to m_DragScript.TemplatePrefab also tells SetGridData
 	/// and RemoveList which list is on screen.
 	/// </summary>
@@ -38,6 +54,12 @@
 	Dictionary<int, SocialMng.FriendData> m_SearchList = new Dictionary<int, SocialMng.FriendData>();
 	Dictionary<int, FacebookMng.FacebookInfo> m_FacebookList = new Dictionary<int, FacebookMng.FacebookInfo>();
 	List<int> m_IndexList = new List<int>();
+	/// <summary>
+	/// Arrival number by player key. It settles ties between equal rows and lets SORT_NONE bring
+	/// back the received order after another order was used.
+	/// </summary>
+	Dictionary<int, int> m_OrderList = new Dictionary<int, int>();
+	int m_NextOrder = 0;
 	GameObject m_LabelExplain = null;
 	GameObject m_Input = null;
 	UIDraggablePanel2 m_DragScript = null;
@@ -63,6 +85,12 @@
 		m_LabelExplain.SetActive (true);
 		m_LabelExplain.GetComponent<UILabel> ().text = StringMng.GetInstance ().Get (1294);
 
+		// The sort button is optional; a layout without it simply keeps the order set in SortType.
+		Transform sortButton = transform.FindChild ("Button_Sort");
+		if (sortButton != null) {
+			sortButton.GetComponent<UIButtonMessage> ().target = gameObject;
+		}
+
 		m_fbButton = transform.FindChild ("Button_Facebooks").gameObject;
 
 		// Only Facebook users get a working Facebook button; for others it is hidden here and
@@ -100,16 +128,17 @@
 
 	/// <summary>
 	/// Dictionary.Add throws on a duplicate key, so callers clear the lists before adding;
-	/// AddRequestList fills the same two collections the same way.
+	/// AddRequestList fills the same collections the same way. The data goes in before AddIndex,
+	/// which reads it to find the row's position.
 	/// </summary>
 	public void AddFindList(int key, SocialMng.FriendData data) {
 		m_SearchList.Add (key, data);
-		m_IndexList.Add (key);
+		AddIndex (key);
 	}
 
 	public void AddRequestList(int key, SocialMng.FriendData data) {
 		m_SearchList.Add (key, data);
-		m_IndexList.Add (key);
+		AddIndex (key);
 	}
 
 	/// <summary>
@@ -121,16 +150,80 @@
 			return;
 		} else {
 			m_FacebookList.Add (key, data);
-			m_IndexList.Add (key);
-		}
-	}
-
-	/// <summary>
-	/// Empties all three collections and the scroll list's rows before a new list is built, then
-	/// calls Util.Optimization. It also re-shows the Facebook button for Facebook users, which
-	/// RequestFacebooks hides.
+			AddIndex (key);
+		}
+	}
+
+	/// <summary>
+	/// Inserts the key into m_IndexList at the position SortType gives it. With SORT_NONE that is
+	/// always the end of the list.
+	/// </summary>
+	void AddIndex(int key) {
+		m_OrderList [key] = m_NextOrder++;
+
+		int pos = m_IndexList.Count;
+		while (pos > 0 && CompareRow (m_IndexList [pos - 1], key) > 0) {
+			pos--;
+		}
+		m_IndexList.Insert (pos, key);
+	}
+
+	/// <summary>
+	/// Compares two displayed keys by SortType; rows that are equal there keep their arrival order.
+	/// </summary>
+	int CompareRow(int a, int b) {
+		int result = 0;
+
+		switch (SortType) {
+		case SORT_LEVEL_HIGH:
+			result = CompareLevel (b, a);
+			break;
+		case SORT_LEVEL_LOW:
+			result = CompareLevel (a, b);
+			break;
+		case SORT_NAME:
+			result = CompareName (a, b);
+			break;
+		}
+
+		if (result == 0) {
+			result = m_OrderList [a].CompareTo (m_OrderList [b]);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The source dictionary is found by key, because TemplatePrefab may still belong to the
+	/// previous list while a new one is being filled.
+	/// </summary>
+	int CompareLevel(int a, int b) {
+		if (m_SearchList.ContainsKey (a) && m_SearchList.ContainsKey (b)) {
+			return m_SearchList [a].Level.CompareTo (m_SearchList [b].Level);
+		}
+		if (m_FacebookList.ContainsKey (a) && m_FacebookList.ContainsKey (b)) {
+			return m_FacebookList [a].Level.CompareTo (m_FacebookList [b].Level);
+		}
+		return 0;
+	}
+
+	int CompareName(int a, int b) {
+		if (m_SearchList.ContainsKey (a) && m_SearchList.ContainsKey (b)) {
+			return string.Compare (m_SearchList [a].Name, m_SearchList [b].Name, true);
+		}
+		if (m_FacebookList.ContainsKey (a) && m_FacebookList.ContainsKey (b)) {
+			return string.Compare (m_FacebookList [a].strName, m_FacebookList [b].strName, true);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Empties all four collections and the scroll list's rows before a new list is built, then
+	/// calls Util.Optimization. SortType is kept, so the new list follows the chosen order. It also
+	/// re-shows the Facebook button for Facebook users, which RequestFacebooks hides.
 	/// </summary>
 	void ClearList() {
+		m_OrderList.Clear ();
+		m_NextOrder = 0;
 		m_IndexList.Clear ();
 		m_SearchList.Clear ();
 		m_FacebookList.Clear ();
@@ -140,6 +233,35 @@
 		if(WelvevioCallback.IsFacebookUser()) {
 			m_fbButton.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Click handler of the optional sort button: moves to the next row order and starts again at
+	/// SORT_NONE after the last one.
+	/// </summary>
+	public void OnSort() {
+		SetSortType ((SortType + 1) % SORT_MAX);
+	}
+
+	/// <summary>
+	/// Chooses the row order for this and all later lists and reorders the rows on screen. A value
+	/// that is not one of the SORT_ constants only logs an error.
+	/// </summary>
+	public void SetSortType(int type) {
+		if (type < SORT_NONE || type >= SORT_MAX) {
+			Debug.LogError("FriendSearch.SetSortType Unknown Type : " + type );
+			return;
+		}
+
+		SortType = type;
+
+		// Fewer than two rows have no order to change, and before InitControl the list is empty.
+		if (m_IndexList.Count < 2) {
+			return;
+		}
+
+		m_IndexList.Sort (CompareRow);
+		m_DragScript.Init (m_IndexList.Count, SetGridData);
 	}
 
 	public void OnFind() {
